Once the SQL monitor's trace list reaches MaxTraceCount, it keeps the earliest messages and stores nothing newer, so the statements just before a failure are missing. Let users opt in to keeping the most recent messages within the limit. Default behaviour must stay as it is.

In the trace callback, a message goes into FTraceList only if FMaxTraceCount is -1 or TraceCount is still below it. Once the list is full, nothing makes room, so it holds the first messages of the session for good. Later ones still reach FOnLogTrace, but the list itself stays frozen. For someone setting a limit to bound memory during a long run, the interesting messages are usually the last ones, and those are exactly what gets lost.

I add a boolean property, DiscardOldest, false by default. When it is on and the limit is positive, the callback deletes entries from the front until the count is below the limit, and the existing condition then admits the new message. With MaxTraceCount at 3 and messages A, B, C, D, E, the list today ends as A, B, C; with the option on it ends as C, D, E. With the option off the result is still A, B, C. Simply changing what the limit means would surprise anyone who relies on having the start of a session, so it has to be a choice.

I use a loop rather than a single delete because the limit can be lowered while the list is already longer. With ten entries held and the limit reduced to 4, the next logged message removes seven, leaving three, and is then added as the fourth. A limit of 0 must not enter the loop: the count is never below 0, so deleting would continue on an empty list. The check for a positive limit covers that, and it also leaves -1 unlimited. Setting the property trims nothing by itself; that waits for the next logged message. With auto-save on, the saved file follows the list, so it also holds only the latest entries, which callers who opt in should expect.

The comment above the condition says the list stops at 10 entries, so it needs to mention the new mode. Tests should pin down the A to E example in both modes, the lowered limit, and limits of 0 and -1 with the option on. They should also confirm that OnLogTrace still fires for every logged message. The removal relies on the string list's usual Delete by index, with the oldest entry at index 0 because messages are appended.

@@ -285,7 +285,11 @@
               Message = TraceInfo.Message;
               // A limit of -1 means unlimited. With a limit of 10, messages are added while the
               // count is below 10, so the list stops at 10 entries, yet later messages still reach
-              // OnLogTrace and AutoSave.
+              // OnLogTrace and AutoSave. With DiscardOldest set, the oldest entries are removed
+              // first to make room, so the list holds the latest 10 instead.
+              if ((FDiscardOldest && FMaxTraceCount > 0))
+                while (TraceCount >= FMaxTraceCount)
+                  FTraceList.Delete(0);
               if ((FMaxTraceCount == -1 || TraceCount < FMaxTraceCount))
                 FTraceList.Add(Message);
               if (FOnLogTrace != null)
@@ -526,6 +530,25 @@
       }
     }
 
+    private bool FDiscardOldest;
+
+    /// <summary>
+    /// When true, a full trace list drops its oldest entries to admit each new message. When false,
+    /// the default, it keeps the first messages and stores no more.
+    /// </summary>
+    [Browsable(false)]
+    public bool DiscardOldest
+    {
+      get
+      {
+        return FDiscardOldest;
+      }
+      set
+      {
+        FDiscardOldest = value;
+      }
+    }
+
     
     /// <summary>
     /// Counts the messages currently held in the trace list, which may be fewer than were traced
